The screen never notices that its menu popup is open. The lookup after a menu tap always ends up empty, so the check meant to ignore repeated menu taps does nothing. City, map and unit taps have no such check, and without a UI manager assigned, quick taps can start several scene moves.

While the popup, or any outer UI held by the screen, is showing, menu, city, map and unit taps should be ignored. They should work again once it is destroyed or hidden. After one move starts, every later tap should be ignored, with or without a UI manager.

The fault starts in TapMenu. It looks for the popup with FindObjectOfType(typeof(GenericWindow)) and converts the result with "as GameObject". Unity returns an instance of the requested type, and GameObject is a sealed class that no window type can derive from. The conversion can therefore only produce null, whether a popup is on screen or not, and m_OuterUI is null after every search.

That makes the guard at the top of TapMenu useless for the popup it is meant to protect. It tests m_OuterUI != null and returns, and the comment beside it says taps are impossible while an outer UI is running. The intention is clear, but the only value this method ever stores there is null. The guard can only fire if a derived screen puts something into the protected field itself.

The three navigation taps have a related gap. TapCity, TapMap and TapUnitEdit each fetch UICommon, lock input if m_uiManager is set, and send a message. None of them looks at m_OuterUI, so even a correctly tracked popup would not stop a scene change underneath it. Their only protection against a second tap is LockInput, and that call is skipped when m_uiManager is not assigned. On such a screen nothing in these methods remembers that a move has already begun.

Take a screen with the popup open and a second menu tap. Under the present lines the first tap leaves m_OuterUI at null, so on the second tap the test m_OuterUI != null is false and the tap is handled as if no popup existed. Under the new lines the search yields the object carrying the window, m_OuterUI holds it, IsOuterUIOpen gives true, CanTap gives false, and the second tap returns at once.

Now take a screen where m_uiManager is null, and a city tap followed quickly by a map tap. Today PushCityButton is sent and then PushMapButton as well, so two transitions compete. With the new lines the city tap sets m_IsMovingScene to true and sends PushCityButton. The map tap then finds CanTap false and sends nothing. The first choice wins, which is what a player expects.

For the lookup I take the result as a Component and return its gameObject. Changing the type of m_OuterUI to the window type would also remove the bad conversion, but the field is protected and the BBS screens derive from this class, so some of them probably assign or read it as a GameObject. Keeping the type keeps them compiling, and a derived screen that reads the field after the base TapMenu now gets a real object when a window is open.

Making the lookup work creates a new question: when does the block end? A destroyed popup is easy, because Unity's comparison treats a destroyed object as equal to null. A popup that is merely deactivated is different. The reference stays non-null, and a plain null test would leave the menu dead for the rest of the scene. That could not happen with the popup before, since it was never stored. So IsOuterUIOpen also requires activeInHierarchy, which covers a window hidden through a parent object too. A derived screen that keeps a hidden object in m_OuterUI is no longer blocked by it either, which matches the idea of the UI being open.

I put the whole decision in CanTap and let all four taps go through it. Repeating the two conditions in each method would work, but the three navigation methods are already copies of each other apart from the message, and copies are how one of them ends up missing a check. MoveScene takes the message name and holds the common sequence. TapCity, TapMap and TapUnitEdit keep their names and stay private without parameters, because UI buttons probably invoke them by name.

The order inside MoveScene matters. The flag is set only after UICommon has been found, so a screen without that component does not shut itself off by a tap that could never go anywhere. The flag and the input lock both come before the message, so anything that runs during the message already sees the screen as leaving. LockInput is still called under the same condition as today.

I considered relying on the input lock alone and treating a missing m_uiManager as a setup mistake. The code argues against that, since each call is written to tolerate a missing manager. A flag on the screen itself gives the same answer in both setups and leaves the manager's role untouched. It also covers TapMenu, so a popup cannot be opened by that method over a scene that is on its way out.

The flag is never cleared. The object probably goes away with the scene, so there is nothing to reset it for. The cost is that if the receiver declines to change scene, a screen without a manager no longer accepts a second attempt. A screen with a manager already stays locked in that case, because none of the three methods calls UnlockInput, so this brings the two setups into line. Whether any receiver can decline still has to be checked in UICommon.

Some limits remain. The search runs once, at the moment of the tap, so a popup that appears only in a later frame is not tracked and the next tap is handled as it is today. If several windows are open, the search may pick any of them, and taps stay blocked until that one closes. A window that is permanently active in a scene would block taps after the first menu tap, so the scenes should be checked for one. Derived screens that replace TapMenu without calling the base version keep their own rules.

A test scene should pin down the visible outcomes. With a popup active, a second menu tap and each of the three navigation taps send nothing. After destroying the popup, and separately after deactivating it, a tap is accepted again. With m_uiManager null, a city tap followed by map, unit and menu taps produces exactly one message, PushCityButton. With a manager assigned, the lock is taken once, before that message. With no UICommon on the object, a navigation tap leaves m_IsMovingScene false.

@@ -8,7 +8,7 @@
 public class AllianceAppBaseScript : AllianceSceneBaseScript
 {
 	/// <summary>
-	/// 外部ＵＩスクリプト.
+	/// 外部ＵＩのオブジェクト. 破棄または非表示になったら閉じたとみなす.
 	/// </summary>
 	protected GameObject m_OuterUI = null;
 	/// <summary>
@@ -19,6 +19,10 @@
 	/// ショップネットアクセス.
 	/// </summary>
 	public ShopNetAccessScript m_NetAccess;
+	/// <summary>
+	/// シーン遷移を開始したか.
+	/// </summary>
+	private bool m_IsMovingScene = false;
 
 	/// <summary>
 	/// アイテムの初期化を行う.
@@ -68,9 +72,9 @@
 	/// </summary>
 	public virtual void TapMenu()
 	{
-		// While an outer UI is open, further menu taps are ignored.
-		if (m_OuterUI != null)
-		{	// 外部ＵＩが起動中なのでタップ不可能
+		// While an outer UI is open or the scene is changing, further menu taps are ignored.
+		if (!CanTap())
+		{	// 外部ＵＩの起動中、またはシーン遷移中なのでタップ不可能
 			return;
 		}
 		
@@ -81,7 +85,7 @@
 		}
 		
 		// ポップアップを探す.
-		m_OuterUI = FindObjectOfType(typeof(GenericWindow)) as GameObject;
+		m_OuterUI = FindOuterUI();
 		// When no popup is found, m_OuterUI stays null, so the next menu tap is handled again.
 		if (m_OuterUI == null)
 		{	// ポップアップがない場合は終了に失敗
@@ -90,18 +94,67 @@
 	}
 	
 	/// <summary>
+	/// タップを受け付けられるか.
+	/// </summary>
+	/// <returns>受け付け可能ならtrue</returns>
+	private bool CanTap()
+	{
+		return !m_IsMovingScene && !IsOuterUIOpen();
+	}
+	
+	/// <summary>
+	/// 外部ＵＩが開いているか.
+	/// </summary>
+	/// <returns>開いていればtrue</returns>
+	private bool IsOuterUIOpen()
+	{
+		// A destroyed UI compares equal to null; a hidden one still exists but is inactive.
+		return m_OuterUI != null && m_OuterUI.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// 開いているポップアップを探す.
+	/// </summary>
+	/// <returns>ポップアップのオブジェクト. ない場合はnull</returns>
+	private GameObject FindOuterUI()
+	{
+		// The search returns the window component, not the GameObject that carries it.
+		Component window = FindObjectOfType(typeof(GenericWindow)) as Component;
+		if (window == null)
+		{
+			return null;
+		}
+		return window.gameObject;
+	}
+	
+	/// <summary>
+	/// 共通ＵＩにボタン通知を送り、シーン遷移を開始する.
+	/// </summary>
+	/// <param name="message">共通ＵＩに送るメッセージ名</param>
+	private void MoveScene(string message)
+	{
+		if (!CanTap())
+		{	// 外部ＵＩの起動中、またはシーン遷移中なので遷移不可能
+			return;
+		}
+		
+		UICommon common = GetComponent<UICommon>();
+		if (common)
+		{
+			// Taps are shut off before the transition message so that no further taps are handled
+			// while the scene changes, even when no UI manager is assigned.
+			m_IsMovingScene = true;
+			if (m_uiManager) m_uiManager.LockInput();
+			common.SendMessage(message);
+		}
+	}
+	
+	/// <summary>
 	/// 都市に戻る.
 	/// </summary>
 	private void TapCity()
 	{
-		UICommon common = GetComponent<UICommon>();
-		if (common)
-		{
-			// Input is locked before the transition message so that no further taps are handled
-			// while the scene changes.
-			if (m_uiManager) m_uiManager.LockInput();
-			common.SendMessage("PushCityButton");
-		}
+		MoveScene("PushCityButton");
 	}
 	
 	/// <summary>
@@ -109,12 +162,7 @@
 	/// </summary>
 	private void TapMap()
 	{
-		UICommon common = GetComponent<UICommon>();
-		if (common)
-		{
-			if (m_uiManager) m_uiManager.LockInput();
-			common.SendMessage("PushMapButton");
-		}
+		MoveScene("PushMapButton");
 	}
 
 	/// <summary>
@@ -122,11 +170,6 @@
 	/// </summary>
 	private void TapUnitEdit()
 	{
-		UICommon common = GetComponent<UICommon>();
-		if (common)
-		{
-			if (m_uiManager) m_uiManager.LockInput();
-			common.SendMessage("PushUnitButton");
-		}
+		MoveScene("PushUnitButton");
 	}
 }
